When the system menu in a title bar comes out missing, clipped or the wrong size, SystemMenuBar gives no clue why. Its size comes from title pane values and its painting is handed to the pane, yet none of this is recorded anywhere. Please add diagnostics that can be switched on under the bar's class name. They should tell bars apart, link each to its pane, report preferred and painted sizes, and warn when the preferred size is empty. Nothing should be written by default, and sizing, painting and serialization must behave as now.

The bar is a thin go-between. Its preferred width is whatever titlePane.GetPreferredHeight() returns, its height is TitlePane.IconHeight, and paint passes the graphics to titlePane.a at 0,0 without calling the base. Every value that decides whether the system menu shows up is therefore produced elsewhere and passes through here without trace. If the pane reports a height of 0, the bar returns an empty dimension and nothing says so. That is the gap, and this class is the natural place to close it because both the numbers and the paint call cross it.

Three facts are worth recording: which pane a bar belongs to, what preferred size it hands out, and what size it really has when it paints. The last two are most useful together, since a bar that prefers one size and paints at another points at the layout, while a bar that prefers an empty size points at the pane's values. An application with several windows probably has several bars, so each message carries the bar's identity hash. TitlePane creates the bar with itself as the argument, so a message from the constructor ties the two together.

For output I choose System.Diagnostics.TraceSource. It is part of the platform, and a source built from a name alone starts at level Off, which keeps the default silent. Writing to the console would force output on every host application. A Java logger would also work from a Swing class, but it may bring in another runtime assembly that the project does not reference today, and that is a lot to ask for a few messages. The source is called SystemMenuBar, so whoever configures tracing can find it by the class name.

Where the source lives matters more than it seems. The class is marked Serializable and extends a Swing component, and Java derives a default serial version partly from a class's fields and from whether it has a static initializer. A static field on the bar itself could probably shift that value. I put the source and its single write method in a private nested static class instead, so the bar gains no field and no initializer. The write method checks the switch before calling TraceEvent, and the values travel as plain ints, so while tracing is off they are not boxed and no text is formatted.

Suppose GetPreferredHeight() gives 25 and IconHeight is 16. Today getPreferredSize returns 25 by 16 and leaves no record. Afterwards it returns the same 25 by 16, and at Verbose level it also writes that the bar has preferred size 25x16. If GetPreferredHeight() gives 0 instead, the present code silently returns 0 by 16. The new code still returns 0 by 16, but it writes a warning that the preferred size is empty and the system menu may be invisible.

I deliberately do not correct an empty size or substitute a minimum, because that would change layout under cover of diagnostics. The test is zero or less on either side, so negative values are caught too, and 1 by 1 counts as normal. The two values are still read once each and in the same order. Layout may ask for the size repeatedly, so the warning can repeat while tracing is on. I accept that, because suppressing repeats would need per-bar state on a serializable component.

In paint the message goes out before the pane is called. If the pane's painting throws, the last message then names the bar that was being painted, and the exception travels on untouched. The size comes from getWidth and getHeight, not from getPreferredSize, which would consult the pane again and write a second message on each repaint.

A test should attach a listener at Verbose level and check the pane link, the preferred size and the painted size, then use a pane whose preferred height is 0 and expect a warning with an unchanged dimension. With the source left at its default, the listener should receive nothing. One build detail needs checking: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds.

@@ -11,6 +11,28 @@
 	[global::System.Serializable]
 	internal sealed class SystemMenuBar : global::javax.swing.JMenuBar
 	{
+		/// <summary>
+		/// Trace output for the bar, silent until the "SystemMenuBar" source is given a level.
+		/// It sits in its own type so that the serializable bar gains neither a field nor a
+		/// static initializer.
+		/// </summary>
+		private static class Diagnostics
+		{
+			private static readonly global::System.Diagnostics.TraceSource Source = new global::System.Diagnostics.TraceSource("SystemMenuBar");
+
+			/// <summary>
+			/// Writes one message. In the format, {0} is the bar's identity hash and {1} and {2}
+			/// are the given values.
+			/// </summary>
+			internal static void Write(global::System.Diagnostics.TraceEventType level, SystemMenuBar bar, string format, int first, int second = 0)
+			{
+				if (Source.Switch.ShouldTrace(level))
+				{
+					Source.TraceEvent(level, 0, format, global::System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(bar), first, second);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Supplies the preferred height and the paint call; assigned once in the private
 		/// constructor.
@@ -34,6 +56,10 @@
 		private SystemMenuBar(global::com.torvolio.plaf.alloy.TitlePane titlePane)
 		{
 			this.titlePane = titlePane;
+			// Ties the bar's identity hash, used in all later messages, to its pane.
+			Diagnostics.Write(global::System.Diagnostics.TraceEventType.Verbose, this,
+				"Bar {0} belongs to title pane {1}.",
+				global::System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(titlePane));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -41,12 +67,29 @@
 		{
 			// Width is the pane's preferred height and height is TitlePane.IconHeight, so the
 			// bar's size ignores the menus it holds.
-			return new global::java.awt.Dimension(titlePane.GetPreferredHeight(), global::com.torvolio.plaf.alloy.TitlePane.IconHeight);
+			int width = titlePane.GetPreferredHeight();
+			int height = global::com.torvolio.plaf.alloy.TitlePane.IconHeight;
+			if (width <= 0 || height <= 0)
+			{
+				// The size is only reported, not corrected, so layout is the same either way.
+				Diagnostics.Write(global::System.Diagnostics.TraceEventType.Warning, this,
+					"Bar {0} has an empty preferred size of {1}x{2}; the system menu may be invisible.", width, height);
+			}
+			else
+			{
+				Diagnostics.Write(global::System.Diagnostics.TraceEventType.Verbose, this,
+					"Bar {0} has preferred size {1}x{2}.", width, height);
+			}
+			return new global::java.awt.Dimension(width, height);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void paint(global::java.awt.Graphics g)
 		{
+			// Written before the pane is called, so a failing paint can be traced to its bar.
+			Diagnostics.Write(global::System.Diagnostics.TraceEventType.Verbose, this,
+				"Bar {0} paints at size {1}x{2}.", getWidth(), getHeight());
+
 			// Overriding paint without calling the base skips JMenuBar's own painting of children
 			// and border. Instead, the graphics and a 0,0 origin go to the title pane's a.
 			titlePane.a(g, 0, 0);
